The stone-price check for the two reroll buttons in a potential-skill slot is written twice, once for the value reroll and once for the whole-skill reroll. Only the price, label and button differ. The costs 16 and 8 each appear as bare literals in several places. Any change to the red price display or the disabling has to be made twice. Make the check one shared rule, with no visible change in behaviour.

Right now `checkSuccinctStone` holds two near-identical if/else blocks. Each one compares `MainGameController.RunningGame.playerInfo.SuccinctStoneAmount` against a price. When the player has enough stones, it writes the plain price into a label. Otherwise it writes the price wrapped in the NGUI colour tag `[FF0000FF]…[-]` and disables the matching button's `UIButton`. The first block uses 16, `lb_replaceValue` and `btn_replaceValue`. The second uses 8, `lb_replaceWhole` and `btn_replaceWhole`. Each price is typed twice inside its block, once plain and once inside the colour tag, and the comparison threshold is typed a third time. Changing a cost therefore means touching three literals that must stay in sync, and changing the display rule means editing two blocks the same way.

I want one protected helper that takes the stone amount, the cost, the label and the button, and applies the rule once. The costs become two named constants in the class scope region, next to `skillInfo`. `checkSuccinctStone` then reads the amount a single time and calls the helper twice, value reroll first, so the order of effects stays as it is. I considered keying the helper off `PetPotentialPopup.ReplayerSkillMode`, since `btnClicked` already maps the buttons to modes. That would tie a display helper to the popup's enum for no gain. Passing the label and button directly keeps it simple and matches how the fields are already used.

Behaviour must not move at all. When stones suffice, the helper only sets the label text and leaves the button alone, because the present code never re-enables a button. The existing comment says so, and I keep it. Both null checks stay, since a slot may lack its buttons or labels; the `IsLock` setter also guards the buttons for this reason. The price text comes from `cost.ToString()`, which gives exactly "16" and "8" for these positive integers. So the plain labels and the coloured strings are character-for-character what they are today. Reading the stone amount once instead of twice changes nothing, because both reads happen in the same call on the main thread.

For example, with 10 stones the value check fails: `lb_replaceValue` shows "[FF0000FF]16[-]" and `btn_replaceValue` is disabled. The whole check passes: `lb_replaceWhole` shows "8" and its button is untouched. This is true of both the current and the new code. With 5 stones both labels turn red and both buttons are disabled. With 20 both labels show plain prices and no button is touched.

A test should pin down the boundaries exactly at 16 and 8, where the `>=` comparison means the player can afford the reroll. It should also cover a slot with null buttons, so that the red text still applies without an exception. Nothing outside this component calls `checkSuccinctStone`, which is protected and invoked only from `Start`, so callers are unaffected.

@@ -41,6 +41,10 @@
 	#region class scope variables
 	protected GameEngine_Pet.Skill.SkillInfo_v2 skillInfo;
 
+	// Stone prices of the two rerolls; they match the popup costs.
+	private const int ReplaceValueStoneCost = 16;
+	private const int ReplaceWholeStoneCost = 8;
+
 	#endregion
 
 
@@ -75,38 +79,31 @@
 	/*--Methods---------------------------*/
 	protected void checkSuccinctStone() {
 
-		// Thresholds match the popup costs. When stones are short, the price shows in red through
-		// an NGUI colour tag and the button is disabled; nothing here enables it again.
-		if (MainGameController.RunningGame.playerInfo.SuccinctStoneAmount >= 16) {
+		int stoneAmount = MainGameController.RunningGame.playerInfo.SuccinctStoneAmount;
 
-			if (lb_replaceValue != null) {
+		applyStoneCost(stoneAmount, ReplaceValueStoneCost, lb_replaceValue, btn_replaceValue);
+		applyStoneCost(stoneAmount, ReplaceWholeStoneCost, lb_replaceWhole, btn_replaceWhole);
+	}
 
-				lb_replaceValue.text = "16";
+	protected void applyStoneCost(int stoneAmount, int cost, UILabel priceLabel, UISprite button) {
+
+		// When stones are short, the price shows in red through an NGUI colour tag and the button
+		// is disabled; nothing here enables it again.
+		string price = cost.ToString();
+
+		if (stoneAmount >= cost) {
+
+			if (priceLabel != null) {
+				priceLabel.text = price;
 			}
 		} else {
 
-			if (lb_replaceValue != null) {
-				lb_replaceValue.text = "[FF0000FF]16[-]";
-			}
-				
-			if (btn_replaceValue != null) {
-				btn_replaceValue.GetComponent<UIButton>().isEnabled = false;
-			}
-		}
-
-		if (MainGameController.RunningGame.playerInfo.SuccinctStoneAmount >= 8) {
-
-			if (lb_replaceWhole != null) {
-
-				lb_replaceWhole.text = "8";
-			}
-		} else {
-			if (lb_replaceWhole != null) {
-				lb_replaceWhole.text = "[FF0000FF]8[-]";
+			if (priceLabel != null) {
+				priceLabel.text = "[FF0000FF]" + price + "[-]";
 			}
 
-			if (btn_replaceWhole != null) {
-				btn_replaceWhole.GetComponent<UIButton>().isEnabled = false;
+			if (button != null) {
+				button.GetComponent<UIButton>().isEnabled = false;
 			}
 		}
 	}
